The helpers can check for a directory, create one and copy a single blob, but they cannot copy a whole directory. A caller has to copy blob by blob, and each copy blocks until it finishes, so a large folder takes the sum of all its waits.

We want one blocking call that copies everything below one directory into another, nested folders included, with the server-side copies overlapping. It should create a missing target, raise a clear error when the source does not exist, and refuse directories that contain one another. Copying a single blob must behave as it does today.

The helpers treat a blob prefix as a directory. One can be created by uploading an empty blob with the folder MIME type, but nothing carries its contents to another place. The only copy operation is CopyBlob, which handles exactly one blob: it calls StartCopy, then stays in a loop that sleeps a second and refreshes the attributes while the status is Pending.

That shape is what makes a caller's own loop slow. CopyBlob does not return until its copy has a final status, so the next blob's copy is not even requested before then. Take three blobs whose copies need about five, two and three seconds. Called in turn, CopyBlob waits roughly ten seconds. The work happens on the server, so nothing on this side requires that order; the start and the wait are simply tied together in one method.

So I separate the two. The waiting part becomes WaitForCopies, which takes a list of blobs whose copies are already started. CopyBlob starts its copy and passes a list of one. The new CopyDirectory starts a copy for every blob and then passes the whole list. With the same three blobs, the wait is now about as long as the slowest copy, roughly five seconds plus the polling granularity, provided the service runs them side by side.

The simpler alternative is to have CopyDirectory call CopyBlob for each listed blob. That needs no change to the waiting code, but it builds the slow loop into the library. Starting everything and then waiting for each blob in turn is better but still flawed: the loop sleeps before it refreshes, so every blob last seen as Pending costs another second even if its copy ended long ago. Polling all pending blobs after one shared sleep avoids that.

For a single blob the behaviour has to stay put. A copy that is already complete after StartCopy gives an empty pending list, so there is no sleep, just as the present loop is skipped. A pending one sleeps 1000 milliseconds, refreshes and is checked again. Any final status other than Success still throws an Exception reading "Copy failed: " followed by the status description. For a directory, the check runs only once nothing is pending, and it reports the first failure in the order the copies were started.

Mapping names is a matter of swapping prefixes. Copying "docs/" to "backup/" when the source holds "docs/", "docs/a.txt" and "docs/img/b.png" strips the source prefix and leaves an empty string, "a.txt" and "img/b.png". The last two become "backup/a.txt" and "backup/img/b.png". I take the blob's Name rather than its Uri here, since Name is already unescaped and begins with the prefix the listing was asked for. The listing is flat, so nested folders arrive as ordinary blobs and need no recursion.

The empty string is the folder blob of the source itself. I skip it, because the target directory is checked and, if necessary, created before any copy starts. Copying it would also go wrong when the target is a container root, since the target name would then be empty. Creating the target up front also covers an existing but empty source container, where the listing yields nothing and yet the target should exist afterwards. Folder blobs of nested directories keep a non-empty name such as "img/" and are copied like anything else.

The target reference comes from GetBlobReference rather than GetBlockBlob. A directory may hold page or append blobs, and a server-side copy keeps the type of its source, so a reference without a fixed type is the honest choice. CopyBlob already starts copies through the general CloudBlob type, so this relies on nothing new.

Overlapping directories need a decision. The listing is fetched lazily while copies are being started, so copying "docs/" into "docs/old/" could list its own output and copy it again. In the other direction, copying "a/" to the container root could overwrite "a/x" with "a/a/x" before "a/x" has been read. I refuse both cases, and the identical directory, with an ArgumentException before anything is touched. The check compares container addresses and then prefixes, ordinally because blob names are case-sensitive. Directory prefixes end with the delimiter, so "a/" and "ab/" count as separate.

A source that does not exist gets a DirectoryNotFoundException carrying its path, also before the target is created, so a mistyped name leaves no stray folder behind. Later failures are not rolled back: if starting one copy throws, those already started may still complete on the server. Undoing them would mean deleting blobs that may have replaced older ones, which I consider worse than a partial result the caller can retry.

Tests should pin the name mapping for the "docs/" example, including a name with a space, and should cover a container root as source and as target. They should check that an empty source still yields a target that exists, that a missing source creates nothing, and that "docs/" into "docs/old/" is refused while "a/" into "ab/" is accepted. For CopyBlob, a pending copy that succeeds and one that fails are enough to show that the shared wait keeps its result and message.

@@ -2,10 +2,12 @@
  * Extension methods that treat blob prefixes as directories, where an empty prefix stands for the
  * container itself. A directory exists when a listing under its prefix returns anything, and it is
  * created by uploading an empty blob with the folder MIME type. CopyBlob blocks until a
- * server-side copy finishes.
+ * server-side copy finishes, and CopyDirectory does the same for everything below a prefix.
  */
 using Microsoft.Azure.Storage.Blob;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Microsoft.Azure.Storage;
@@ -56,23 +58,64 @@
         cloudBlockBlob.UploadText(string.Empty);
     }
 
+    public static void CopyDirectory(this CloudBlobDirectory cloudBlobDirectory, CloudBlobDirectory sourceCloudBlobDirectory)
+    {
+        if (cloudBlobDirectory.Overlaps(sourceCloudBlobDirectory))
+            throw new ArgumentException("Source and target directories must not contain one another.", "sourceCloudBlobDirectory");
+
+        if (!sourceCloudBlobDirectory.DirectoryExists())
+            throw new DirectoryNotFoundException("Source directory not found: " + sourceCloudBlobDirectory.GetUnescapedPath());
+
+        if (!cloudBlobDirectory.DirectoryExists())
+            cloudBlobDirectory.CreateDirectory();
+
+        var startedBlobs = new List<CloudBlob>();
+        foreach (var sourceCloudBlob in sourceCloudBlobDirectory.Container.ListBlobs(
+            prefix: sourceCloudBlobDirectory.Prefix,
+            useFlatBlobListing: true).OfType<CloudBlob>())
+        {
+            var relativeName = sourceCloudBlob.GetRelativeName(sourceCloudBlobDirectory);
+
+            // Only the source's own folder blob has no name below the prefix. The target
+            // directory already exists at this point, so that blob is not needed.
+            if (relativeName.Length == 0)
+                continue;
+
+            var cloudBlob = cloudBlobDirectory.Container.GetBlobReference(cloudBlobDirectory.Prefix + relativeName);
+            cloudBlob.StartCopy(sourceCloudBlob.Uri);
+            startedBlobs.Add(cloudBlob);
+        }
+
+        // Waiting begins only after every copy is started, so the copies can overlap.
+        WaitForCopies(startedBlobs);
+    }
+
     public static void CopyBlob(this CloudBlob cloudBlob, CloudBlob sourceCloudBlob)
     {
         cloudBlob.StartCopy(sourceCloudBlob.Uri);
 
-        //The copy runs asynchronously, so wait here until it is finished
-        while (cloudBlob.CopyState.Status == CopyStatus.Pending)
+        WaitForCopies(new[] { cloudBlob });
+    }
+
+    private static void WaitForCopies(IList<CloudBlob> cloudBlobs)
+    {
+        var pendingBlobs = cloudBlobs.Where(blob => blob.CopyState.Status == CopyStatus.Pending).ToList();
+
+        //The copies run asynchronously, so wait here until all of them are finished
+        while (pendingBlobs.Count > 0)
         {
             // Polls once per second. FetchAttributes refreshes CopyState; without it the loop
             // would never see the status change.
             Thread.Sleep(1000);
-            cloudBlob.FetchAttributes();
+            pendingBlobs.ForEach(blob => blob.FetchAttributes());
+            pendingBlobs.RemoveAll(blob => blob.CopyState.Status != CopyStatus.Pending);
         }
 
         // Any final status other than Success throws, carrying the service's description.
-        if (cloudBlob.CopyState.Status != CopyStatus.Success)
+        var failedBlob = cloudBlobs.FirstOrDefault(blob => blob.CopyState.Status != CopyStatus.Success);
+        if (failedBlob != null)
         {
-            throw new Exception("Copy failed: " + cloudBlob.CopyState.StatusDescription);
+            throw new Exception("Copy failed: " + failedBlob.CopyState.StatusDescription);
         }
     }
 
@@ -84,6 +127,15 @@
     public static CloudBlockBlob GetBlockBlob(this CloudBlob cloudBlob)
     {
         return cloudBlob.Container.GetBlockBlobReference(cloudBlob.GetRelativeName());
+    }
+
+    private static bool Overlaps(this CloudBlobDirectory cloudBlobDirectory, CloudBlobDirectory otherCloudBlobDirectory)
+    {
+        // Prefixes end with the delimiter, so "a/" does not match "ab/". An empty prefix matches
+        // every directory in the container.
+        return cloudBlobDirectory.Container.Uri == otherCloudBlobDirectory.Container.Uri
+            && (cloudBlobDirectory.Prefix.StartsWith(otherCloudBlobDirectory.Prefix, StringComparison.Ordinal)
+                || otherCloudBlobDirectory.Prefix.StartsWith(cloudBlobDirectory.Prefix, StringComparison.Ordinal));
     }
 
     public static string GetUnescapedPath(this IListBlobItem listBlobItem)
@@ -98,4 +150,10 @@
         return Uri.UnescapeDataString(listBlobItem.Uri.AbsolutePath.Substring(listBlobItem.Container.Uri.AbsolutePath.Length))
             .TrimStart(new[] { '/' });
     }
+
+    private static string GetRelativeName(this CloudBlob cloudBlob, CloudBlobDirectory cloudBlobDirectory)
+    {
+        // For example, prefix "docs/" and blob name "docs/img/b.png" give "img/b.png".
+        return cloudBlob.Name.Substring(cloudBlobDirectory.Prefix.Length);
+    }
 }
